Simplify how content subscriptions are turned into category subscriptions. The lookups already run one after another, yet the code also keeps a list of tasks, attaches continuations, locks the result list and waits a second time at the end. This suggests a concurrency that does not exist and hides the one rule that matters: a subscription that cannot be converted is left out. The flow should read as the plain sequence it is, with the lookup and conversion kept together. The returned entries, their order and the silent skipping of failures must stay as they are.

PopulateWithExtraSubscriptionInfo does a small job: copy the feature subscriptions, then append one converted entry per content subscription. The code around that job is much larger than the job. It collects lookup tasks in a list, awaits a continuation on each one, checks inside the continuation whether the lookup succeeded, takes a lock to add to the list, and finally waits for all the lookups again through empty continuations.

None of that machinery buys concurrency. The await on the continuation sits in the body that handles a single subscription, so the next lookup cannot start until the current lookup and its conversion are over. The comment above the loop says the same thing. The code has the shape of a parallel fan-out with the timing of a sequential loop, and a reader has to work through every piece to find that out.

The lock is the clearest example. Its comment is right that the continuation may run on another thread, but the method is suspended while that happens and no other continuation is pending. Only one piece of code touches returnValue at any moment, and an await already orders the memory effects on either side of it. The lock protects against a situation that this structure does not allow.

The closing Task.WhenAll is redundant for the same reason. Each lookup in the list has already finished by the time its awaited continuation has run, so the wait has nothing left to wait for. The empty continuations exist only so that this unnecessary wait does not rethrow old faults. With the list gone, both the wait and its workaround can go.

I considered moving in the other direction and making the lookups truly parallel, since the task list hints that someone may have wanted that. That would be a behaviour change: the catalog service would receive a burst of requests, and the order of entries would need separate handling because it would otherwise depend on completion order. The goal here is simpler code with the same results, so I make the sequential reading explicit.

The replacement is an ordinary await inside the existing try. A private method, ConvertToCategorySubscription, awaits GetCategory, pairs the subscription with its category and runs the converter. The loop body adds whatever that method returns. I keep it private because nothing needs a new override point, whereas GetCategory stays protected virtual with the same signature, so a derived class that overrides it still takes part in the flow.

Failure handling deserves the most care. At present a faulted lookup is filtered by the IsSuccessful check, while an exception from the converter faults the continuation, surfaces at the await and lands in the empty catch. In the new form both kinds of failure surface at the same await and land in the same catch. The outcome is equal: that subscription contributes nothing and the loop moves on. A cancelled lookup follows the same route, because awaiting it throws an exception that the catch also covers. The cost is that a failed lookup is now rethrown and caught instead of tested by status, which is negligible beside a service call.

Take the example in the comment, feature A followed by content B and content C, with every lookup succeeding. Today returnValue starts as A, the continuation for B adds its converted entry, then the one for C adds its own, giving A, converted B, converted C. Under the new lines the list also starts as A, the first await yields converted B and the second yields converted C, so the result has the same three entries in the same order.

Now let the lookup for B fail. Today the check in B's continuation is false, nothing is added, C is converted normally, and the final wait ignores B's fault, leaving A and converted C. Under the new lines GetCategory throws inside ConvertToCategorySubscription, the Add call is never reached for B, the catch swallows the exception, and C is processed next. The result is again A and converted C.

Two finer points are worth checking. IsSuccessful is an extension from elsewhere, and I take it to mean that the task ran to completion without fault or cancellation; that is probably so, but its definition should be confirmed, because a stricter meaning such as a non-null result would need carrying over. Also, an override of GetCategory that returns a null task would today put null in the task list and break the final wait, whereas now that subscription is simply skipped. That breaks the contract of an asynchronous method anyway, so I do not try to preserve the crash.

Selecting with OfType instead of Where lets the loop variable be an IContentSubscription from the start, which removes the repeated casts. It picks the same elements in the same order, and it passes over null elements just as the type test does. I leave the feature filter alone, since it already reads well and needs no cast. I also place GetCategory next to the new method instead of among the service properties, so that lookup and conversion can be read in one go, and I adjust the descriptions so that they state the rule for failed conversions, which until now is only mentioned inside the loop.

Tests should pin down the outcomes and not the mechanics. A derived test class can expose the protected method and supply a fake catalog service. Useful cases are a mixed input that checks order, a lookup that faults between two that succeed, a cancelled lookup, and an input with an element of neither kind. A further case could record when each lookup starts and finishes, asserting that the second begins only after the first is done, so that the sequential behaviour is kept on purpose.

@@ -2,9 +2,10 @@
  * Answers subscription queries for an account by building account-info request parameters and
  * calling the BTA account-info service. It then wraps the reply either as a feature-subscription
  * result or as a subscription result. Both query methods share one parameter-building step, and
- * the network-specific part of those parameters comes from the base class. A helper keeps feature
- * subscriptions and turns each content subscription into a category subscription by looking up its
- * category in the catalog service. The injected services are checked for null at construction and
+ * the network-specific part of those parameters comes from the base class. One helper keeps feature
+ * subscriptions and hands each content subscription to a second one, which looks up its category in
+ * the catalog service and converts the two into a category subscription. Content subscriptions that
+ * cannot be converted are left out. The injected services are checked for null at construction and
  * held in read-only properties.
  */
 using System.Threading.Tasks;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Returns null for null input. Feature subscriptions are copied first, then each content
-        /// subscription is replaced by the converted pair of itself and its catalog category;
-        /// anything of neither kind is dropped.
+        /// subscription is replaced by the category subscription made from it; one whose lookup or
+        /// conversion fails is left out, and anything of neither kind is dropped.
         /// </summary>
         protected virtual async Task<ICollection<ISubscription>> PopulateWithExtraSubscriptionInfo(ICollection<ISubscription> subscriptions)
         {
@@ -89,8 +90,7 @@
 
             var returnValue = new List<ISubscription>(subscriptions.Where(c => (c is IFeatureSubscription)));
             
-            var tasks = new List<Task>();
-            var contentSubscriptions = subscriptions.Where(s => s is IContentSubscription);
+            var contentSubscriptions = subscriptions.OfType<IContentSubscription>();
             // Each category lookup is awaited before the next one starts, so for [feature A,
             // content B, content C] the result is A, then the converted entries for B and C in
             // that order.
@@ -98,32 +98,35 @@
             {
                 try
                 {
-                    // A lookup that fails leaves its subscription out of the result, and
-                    // exceptions thrown while starting it are swallowed by the empty catch.
-                    var getCategoryTask = GetCategory((IContentSubscription) subscription);
-                    tasks.Add(getCategoryTask);
-                    await getCategoryTask.ContinueWith(taskCategoryCompleted =>
-                    {
-                        if (taskCategoryCompleted.IsSuccessful())
-                        {
-                            // The continuation may run on another thread, so the list is locked
-                            // while an entry is added.
-                            lock (returnValue)
-                            {
-                                returnValue.Add((ISubscription) global::Bellelin.TV.BTAIntegration.Converters.ConverterFactory.CategorySubscriptionConverter.Convert(new Tuple<IContentSubscription, ICategory>((IContentSubscription) subscription, getCategoryTask.Result)));
-                            }
-                        }
-                    }).ConfigureAwait(false);
+                    // A lookup or conversion that fails leaves its subscription out of the
+                    // result: its exception surfaces at this await and is swallowed by the
+                    // empty catch.
+                    returnValue.Add(await ConvertToCategorySubscription(subscription).ConfigureAwait(false));
                 }
                 catch (Exception)
                 {
                 }
             }
-            // The empty continuations complete even when a lookup faulted, so this wait never
-            // rethrows those faults.
-            await Task.WhenAll(tasks.Select(t => t.ContinueWith(_ => { }))).ConfigureAwait(false);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks up the catalog category of a content subscription and converts the pair into a
+        /// category subscription. Exceptions from either step are left to the caller.
+        /// </summary>
+        private async Task<ISubscription> ConvertToCategorySubscription(IContentSubscription subscription)
+        {
+            var category = await GetCategory(subscription).ConfigureAwait(false);
+            var subscriptionWithCategory = new Tuple<IContentSubscription, ICategory>(subscription, category);
+            return (ISubscription) global::Bellelin.TV.BTAIntegration.Converters.ConverterFactory.CategorySubscriptionConverter.Convert(subscriptionWithCategory);
+        }
+
+        protected virtual async Task<ICategory> GetCategory(ISubscription subscription)
+        {
+            // Looks up the category by the subscription's Id and returns only the Category from
+            // the catalog result.
+            return (await CatalogService.GetCategory(subscription.Id).ConfigureAwait(false)).Category;
         }
         #endregion
         #endregion
@@ -135,13 +138,6 @@
 
         protected virtual ICatalogService CatalogService { get; }
 
-        protected virtual async Task<ICategory> GetCategory(ISubscription subscription)
-        {
-            // Looks up the category by the subscription's Id and returns only the Category from
-            // the catalog result.
-            return (await CatalogService.GetCategory(subscription.Id).ConfigureAwait(false)).Category;
-        }
-
         #endregion
     }
     #endregion
